The maintenance service tests mostly cover the happy path. Nothing checks that each command operation reports the key that the full run uses for it. Nothing checks that a token already cancelled stops a command or a cleaning before it does any work. Nothing checks what the full run does when one step fails or is cancelled mid-program. Nothing checks that a failed restore point is reported as a failure. These are the cases where a maintenance run can silently go wrong. Please add tests that pin them down. Keep every existing check as it is.

The suite has solid single-operation tests. One runs a stand-in program, one fails on a nonzero exit, one fails on a missing program, one kills a sleeping script on cancel, and several build folders and check exactly what survives a cleaning. The full run is tested only in two situations. In the first, every stand-in succeeds and the nine keys come back in order. In the second, the token is cancelled from the first progress report, so only SFC appears. The restore point is tested only for success.

That leaves several gaps that sit right beside what is already tested. The keys in the two RunAll tests are the only place where operation keys are checked at all. A single operation such as RunDismCheckHealthAsync or FlushDnsAsync is never asked which key it reports. If one of them returned the wrong key, the UI and the report would mislabel that step. The RunAll test would still pass only if the full run sets keys separately, which it probably does not. I want a theory over the four command operations this file already calls: RunSfcScanAsync, RunDismCheckHealthAsync, FlushDnsAsync and RunOptimizeDrivesAsync. Each must return "SFC", "DISM_CHECK", "FLUSH_DNS" and "OPTIMIZE_DRIVES" respectively, with Success under the default stand-ins. I dispatch on the key string with a switch expression that awaits in each arm. That keeps the InlineData plain strings and avoids a member-data helper for delegates.

Because the key list now matters in two places, I lift the nine keys out of the RunAll test into a static readonly array next to None. The existing assertion then compares against that array. It holds the same strings in the same order, so that check is exactly as strict as before. The new failing-step test reuses the array.

Cancellation of a single operation is tested today only while a program is already running: the token fires after 300 ms against a 30 s sleep. A token that is cancelled before the call is a different path. The service should not start the program at all. To observe that without timing, I give DISM.exe a stand-in script that touches a marker file at an absolute path inside a fresh folder from TestEnvironment.NewFolder. The test then passes a token that is already cancelled, and it asserts Cancelled and that the marker does not exist. The expected values are plain. The status is OperationStatus.Cancelled. File.Exists on the marker path is false if the program never started and true if it did. The temp folder path carries no single quotes, so quoting it in the script is safe.

The same question applies to cleaning. CleanTempFolderAsync receives a token, but no test passes a cancelled one. With a.tmp written into a fresh root and a cancelled token, I expect Cancelled and a.tmp still on disk. The service probably checks the token before each deletion, and this test pins that it does so before the first one. It does not depend on the order in which files are enumerated.

The temp-cleaning test with files shows that emptied subfolders go away. In that case the subfolders become empty because their files were deleted. Folders that are empty from the start are a separate case, and a loop that deletes directories only after deleting files inside them would leave them behind. I create "empty" and "nested/inner" with Directory.CreateDirectory and expect Success with nothing left in root. I also expect the result text to equal LocalizationService.Instance.Get("CleanTempResult", 0, 0). The existing test formats the result with the deleted count of 2 and 0 in the second slot. Here there are no files, so the deleted count is 0, and removing empty folders should count neither as a deletion nor as a failure. If the service counts folders, this assertion shows it, which is the point.

The full run has the largest gap. In the existing RunAll test every step succeeds, so nothing shows whether a failing step aborts the remainder. For a maintenance run, a failed DISM check should not prevent cleaning the temp folders or flushing DNS. I replace DISM.exe with "exit 5". All three DISM steps share that program, so DISM_CHECK, DISM_SCAN and DISM_RESTORE should each fail. The nonzero-exit theory already establishes that this script yields the ErrorMessage "Exit code 5" for the DISM check. I then expect the report to carry all nine keys in the same order. The three keys starting with "DISM_" should be Failed with "Exit code 5", and the other six should be Success. Today nothing pins this. If RunAllAsync stopped after the first failure, the report would probably hold only SFC and DISM_CHECK. The new test would catch that at the key comparison.

The second full-run case is cancellation in the middle of a program. The existing cancel test for RunAll cancels from a progress report between steps, so the SFC step had already finished successfully. Here sfc.exe sleeps for 30 s and the token fires after 300 ms. I expect exactly one operation, with key "SFC" and status Cancelled, and no later step. Assert.Single returns the operation for the two further checks. This also proves that a cancelled step is still recorded in the report rather than dropped. Without this test, that is only implied.

The restore point test asserts only the success branch: true, plus a log line ending in the RestorePointCreated text. Since the name of that test says it goes through PowerShell, I swap powershell.exe for a script that writes to stderr and exits with 1. CreateRestorePointAsync must then return false, and no log line may end with RestorePointCreated. The second check matters because a method could return false and still log the success message, and a user reading the log would be misled. I use DoesNotContain with the same predicate as the positive test so the two mirror each other.

I considered a locked-file case for cleaning, where a file held open should be counted in the failed slot of CleanTempResult. The stand-in scripts are shell scripts, which suggests the suite also runs where an open handle does not block deletion. Such a test would then be platform dependent, so I leave it out. I also leave out argument checks for DISM and defrag. The only argument text this file pins is "/scannow", and guessing the others would test my guess rather than the service.

All new tests use TestEnvironment the way the file already does. WithTool and WithPath return disposables held with "using var _", and NewFolder and WriteFiles set up the folders. The rest comes from the standard library: File, Directory, Path, CancellationTokenSource and LINQ. LINQ is already in use through Select and Order, so no new import is needed. No existing assertion is dropped or loosened. The RunAll key check compares against the same nine strings in the same order, and only their location changes.

The tests together pin the following. Keys are consistent between single operations and the full run. A cancelled token blocks the start of both commands and cleanings. Folders that were empty from the start are removed without being counted. One failing program does not abort the run, and its error reaches each affected step. A mid-program cancel is recorded and ends the run. A failed restore point is neither reported as success nor logged as one.

@@ -15,6 +15,10 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
+    // The steps of RunAllAsync in the order they run.
+    private static readonly string[] AllKeys =
+        { "SFC", "DISM_CHECK", "DISM_SCAN", "DISM_RESTORE", "CLEAN_TEMP", "CLEAN_WIN_TEMP", "FLUSH_DNS", "DISK_CLEANUP", "OPTIMIZE_DRIVES" };
+
     [Fact]
     public async Task A_command_operation_runs_its_program_and_logs_the_output()
     {
@@ -30,6 +34,31 @@
         Assert.Contains("sfc.exe stand-in: /scannow", op.Output);
         // EndsWith allows text before the program's own line in the log.
         Assert.Contains(log, line => line.EndsWith("sfc.exe stand-in: /scannow"));
+    }
+
+    /// <summary>
+    /// Each command operation reports the same key that RunAllAsync lists it under, so a single
+    /// run and a full run label the step alike.
+    /// </summary>
+    [Theory]
+    [InlineData("SFC")]
+    [InlineData("DISM_CHECK")]
+    [InlineData("FLUSH_DNS")]
+    [InlineData("OPTIMIZE_DRIVES")]
+    public async Task A_command_operation_reports_its_own_key(string key)
+    {
+        var service = new MaintenanceService();
+
+        var op = key switch
+        {
+            "SFC" => await service.RunSfcScanAsync(None),
+            "DISM_CHECK" => await service.RunDismCheckHealthAsync(None),
+            "FLUSH_DNS" => await service.FlushDnsAsync(None),
+            _ => await service.RunOptimizeDrivesAsync(None),
+        };
+
+        Assert.Equal(key, op.OperationKey);
+        Assert.Equal(OperationStatus.Success, op.Status);
     }
 
     /// <summary>
@@ -78,6 +107,36 @@
     }
 
     [Fact]
+    public async Task A_token_cancelled_before_the_start_runs_no_program()
+    {
+        // The stand-in leaves a marker file when it runs; its absence shows the program never
+        // started.
+        var marker = Path.Combine(TestEnvironment.NewFolder(), "ran");
+        using var _ = TestEnvironment.WithTool("DISM.exe", $"touch '{marker}'");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        var op = await new MaintenanceService().RunDismCheckHealthAsync(cts.Token);
+
+        Assert.Equal(OperationStatus.Cancelled, op.Status);
+        Assert.False(File.Exists(marker));
+    }
+
+    [Fact]
+    public async Task A_token_cancelled_before_the_start_deletes_no_temp_file()
+    {
+        var root = TestEnvironment.NewFolder();
+        TestEnvironment.WriteFiles(root, "a.tmp");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        var op = await new MaintenanceService().CleanTempFolderAsync(root, "CLEAN_TEMP", "Clean Temp", cts.Token);
+
+        Assert.Equal(OperationStatus.Cancelled, op.Status);
+        Assert.True(File.Exists(Path.Combine(root, "a.tmp")));
+    }
+
+    [Fact]
     public async Task CleanTempFolder_deletes_files_and_emptied_subfolders_but_keeps_the_folder()
     {
         var root = TestEnvironment.NewFolder();
@@ -109,6 +168,23 @@
     }
 
     [Fact]
+    public async Task CleanTempFolder_removes_folders_that_were_empty_from_the_start()
+    {
+        var root = TestEnvironment.NewFolder();
+        // No files at all: the folders are empty before cleaning, not emptied by it, and the
+        // result text counts no deletions and no failures.
+        Directory.CreateDirectory(Path.Combine(root, "empty"));
+        Directory.CreateDirectory(Path.Combine(root, "nested", "inner"));
+
+        var op = await new MaintenanceService().CleanTempFolderAsync(root, "CLEAN_TEMP", "Clean Temp", None);
+
+        Assert.Equal(OperationStatus.Success, op.Status);
+        Assert.Equal(LocalizationService.Instance.Get("CleanTempResult", 0, 0), op.Output);
+        Assert.True(Directory.Exists(root));
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    [Fact]
     public async Task CleanPaths_empties_the_folders_and_deletes_the_single_files()
     {
         var root = TestEnvironment.NewFolder();
@@ -164,9 +240,7 @@
         var report = await new MaintenanceService().RunAllAsync(None);
 
         // Nine steps, in exactly this order.
-        Assert.Equal(
-            new[] { "SFC", "DISM_CHECK", "DISM_SCAN", "DISM_RESTORE", "CLEAN_TEMP", "CLEAN_WIN_TEMP", "FLUSH_DNS", "DISK_CLEANUP", "OPTIMIZE_DRIVES" },
-            report.Operations.Select(o => o.OperationKey));
+        Assert.Equal(AllKeys, report.Operations.Select(o => o.OperationKey));
         Assert.All(report.Operations, o => Assert.Equal(OperationStatus.Success, o.Status));
     }
 
@@ -182,6 +256,45 @@
         var report = await service.RunAllAsync(cts.Token);
 
         Assert.Equal(new[] { "SFC" }, report.Operations.Select(o => o.OperationKey));
+    }
+
+    [Fact]
+    public async Task RunAll_goes_on_after_a_failed_step()
+    {
+        // All three DISM steps share the program, so all three fail; every other step must still
+        // run and succeed.
+        using var _ = TestEnvironment.WithTool("DISM.exe", "exit 5");
+
+        var report = await new MaintenanceService().RunAllAsync(None);
+
+        Assert.Equal(AllKeys, report.Operations.Select(o => o.OperationKey));
+        Assert.All(report.Operations, o =>
+        {
+            if (o.OperationKey.StartsWith("DISM_"))
+            {
+                Assert.Equal(OperationStatus.Failed, o.Status);
+                Assert.Equal("Exit code 5", o.ErrorMessage);
+            }
+            else
+            {
+                Assert.Equal(OperationStatus.Success, o.Status);
+            }
+        });
+    }
+
+    [Fact]
+    public async Task RunAll_records_a_step_cancelled_while_its_program_runs_and_stops()
+    {
+        // The token fires while sfc sleeps; the report keeps that step as Cancelled and holds no
+        // later step.
+        using var _ = TestEnvironment.WithTool("sfc.exe", "sleep 30");
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+
+        var report = await new MaintenanceService().RunAllAsync(cts.Token);
+
+        var op = Assert.Single(report.Operations);
+        Assert.Equal("SFC", op.OperationKey);
+        Assert.Equal(OperationStatus.Cancelled, op.Status);
     }
 
     [Fact]
@@ -196,4 +309,17 @@
         // line.
         Assert.Contains(log, line => line.EndsWith(LocalizationService.Instance.Get("RestorePointCreated")));
     }
+
+    [Fact]
+    public async Task A_failed_restore_point_returns_false_and_logs_no_success()
+    {
+        using var _ = TestEnvironment.WithTool("powershell.exe", "echo 'restore points are disabled' >&2; exit 1");
+        var service = new MaintenanceService();
+        var log = new ConcurrentQueue<string>();
+        service.LogLineReceived += log.Enqueue;
+
+        Assert.False(await service.CreateRestorePointAsync(None));
+        // The same predicate as the success test: no line may claim the point was created.
+        Assert.DoesNotContain(log, line => line.EndsWith(LocalizationService.Instance.Get("RestorePointCreated")));
+    }
 }
